The machine type list should always match the name in the name box. Today it is narrowed only when a machine is loaded or a file is picked with Browse, so a name typed by hand leaves the old list standing. A name without a known post-processor extension also keeps whatever narrowing came before, hiding types that should be on offer. Make the list follow the name as it changes, and offer every type when the extension is not recognized. Browse should open on the file kind of the current name, with all kinds still selectable.

The name box holds a post-processor file name, and its extension decides which machine types make sense. FilterComboboxBasedOnSelectedFile does that mapping: .mcp asks PopulateTypeCombobox for filter 1, .tcp for 2 and .ucp for 3. The mapping itself is sound. What is missing is the moment at which it runs and what it does with a name that fits none of the three.

On timing, LoadControls runs the filter after binding the clone, and the browse handler's comment about txtName.Text shows that the same filter follows a picked file. Nothing in the constructor ties the list to the name box itself. So if I have mill1.mcp loaded and type lathe1.tcp over it, the list still offers the types of filter 1, although the name now calls for filter 2.

The second gap is the default branch, which simply breaks. The comment in LoadControls says that an unrecognized extension leaves the full list from the constructor in place, and that holds only until the list is first narrowed. Load mill1.mcp and then a machine named draft: GetExtension gives an empty string, the switch falls through to the break, and the list keeps the contents of filter 1. The main window does reuse one control for the selected machine, for a new one and for a copy, so this sequence is an ordinary one.

For the trigger I choose the TextChanged event of txtName. The other candidate is the PropertyChanged handler that already watches the edited machine, but it would depend on when the binding writes the text back and on the property name the machine reports. The filter already reads txtName.Text, so listening to that same box keeps cause and source together. I subscribe in the constructor, after the first fill, so the handler never meets a list that has not been filled.

Running on every keystroke means the list must not be rebuilt each time. Rebuilding clears the items and restores the selection, which is wasteful and could make the combo box flicker. I therefore keep the last filter in _TypeFilter, set inside PopulateTypeCombobox itself so that every route into that method records it. The handler returns when the filter for the current text equals the recorded one. Typing the letters of mill2 before .mcp then costs only a short comparison.

Keystrokes also rule out Path.GetExtension. On the .NET Framework it throws an ArgumentException when the text contains characters that are invalid in a path, such as a quotation mark or a pipe. That is a remote worry for a picked file, but a real one when a half-typed name goes through it. GetFilterType compares the end of the name instead, ignoring case, which gives the same answer for the three extensions and never throws on odd characters. MILL1.MCP still yields 1, as it does through ToLower today.

For an unrecognized name I want filter 0, which the constructor's comment describes as every type with an ID from 0 to 1000. In the draft example, GetFilterType returns 0 while _TypeFilter is 1, so PopulateTypeCombobox(0) runs and the full list is back. If the list is already full, FilterComboboxBasedOnSelectedFile returns early. That preserves what the break does today in the one case where it is right, and it leaves the current selection untouched.

Widening rather than freezing also behaves well in the middle of a correction. Suppose the name is mill1.mcp and the user deletes the final p and types it again. The first keystroke moves the filter from 1 to 0 and the second moves it back to 1. PopulateTypeCombobox takes the selected type ID from the data context before it clears anything, so a type that belongs to both lists should come through both rebuilds; that round trip is worth checking by hand.

Changing to a different kind is another matter. When mill1.mcp becomes lathe1.tcp, the chosen milling type probably has no place in the turning list, and some turning type has to take over. That already happens when such a file is picked with Browse, so typing a name now has the same consequence as choosing it. I see no reason for the two routes to differ, and a type that contradicts the file name is exactly what the narrowing is there to prevent.

Binding needs some care. Assigning DataContext makes the name box change through its binding, and the handler would then fire while the combo box may still be attached to the previous machine. Clearing the items at that point could write into a record that is on its way out. BindMachine raises _IsBinding around the assignment and lowers it in a finally block, and the handler does nothing while the flag is up. LoadControls and ClearControls both bind through it, since both replace the data context.

After that, LoadControls runs the filter explicitly, as it does now, once the new machine is bound. The order matters, because the subscriptions to the machine and its members come later, so a type adjusted during loading is not taken for a user's edit. The comment above the call has to change, as it promises a full list left over from the constructor, and that promise was what failed on the second load.

The browse dialog can use the same answer. Its filter string has four entries, with all post-processors first and the wire files last, and FilterIndex counts from 1. GetFilterType plus one therefore points at the matching entry: part.ucp gives 3 and opens on entry 4, while an empty name gives 0 and opens on entry 1, as it does today. The all-files entry stays in the list, so replacing a milling file with a turning one takes one more choice in the dialog. I keep the explicit filter call after a pick; it is harmless when the text event has already done the work.

No public member changes its signature, so the calls from the main window to LoadControls, Save, Cancel, ClearControls, AskDiscardChanges and IsAdd stay as they are. What users notice is the livelier list, the full list for unknown names and the dialog's starting entry. One thing outside this code still has to be checked: that the markup does not make txtName read-only. If it does, the typing part has no effect, while the other two still hold.

A test should pin the sequences rather than the single calls. Load mill1.mcp and then draft, and expect the full list. Load mill1.mcp, set the text to lathe1.tcp, and expect the turning list; then remove the extension and expect every type again. Put a pipe character in the name and expect no exception. Finally, load an untouched .tcp machine and confirm that the control still counts as unchanged, so that AskDiscardChanges returns true without asking.

@@ -47,6 +47,16 @@
         /// AskDiscardChanges returns without asking.
         /// </summary>
         bool _DataChanged;
+        /// <summary>
+        /// The filter type the type list was last filled with; set by PopulateTypeCombobox, so that
+        /// typing in the name box rebuilds the list only when the kind of file changes.
+        /// </summary>
+        short _TypeFilter;
+        /// <summary>
+        /// True while BindMachine swaps the data context; the name box then changes through its
+        /// binding and not through the user, so txtName_TextChanged does nothing.
+        /// </summary>
+        bool _IsBinding;
 
         public void OnDataChanged()
         {
@@ -71,6 +81,9 @@
             // No data context exists yet, so the list holds every type with an ID from 0 to 1000
             // and the selected ID falls back to 0.
             PopulateTypeCombobox(0);
+
+            // Subscribed after the first fill, so the handler always finds a filled list.
+            txtName.TextChanged += txtName_TextChanged;
         }
 
         public void LoadControls(Machine machine, IHandleOverlayGrid ParentWindow)
@@ -82,13 +95,13 @@
             EditedMachine = machine.Clone();
 
             //bind machine object
-            this.DataContext = EditedMachine;
+            BindMachine(EditedMachine);
 
             //save parent window
             _ParentWindow = ParentWindow;
 
-            // Reads the extension currently in txtName; an unrecognized extension leaves the full
-            // list from the constructor in place.
+            // Reads the extension currently in txtName; an unrecognized extension brings back the
+            // full list, even if the machine loaded before had narrowed it.
             FilterComboboxBasedOnSelectedFile();
 
             // X, Y and Z are subscribed separately, so edits to their own properties also mark the
@@ -166,6 +179,9 @@
         {
             //set selected value path
             int selectedTypeID = this.DataContext == null ? 0 : ((Machine)this.DataContext).Type.ID;
+
+            //remember what the list shows
+            _TypeFilter = filterType;
 
             //add new items
 
@@ -247,7 +263,7 @@
         public void ClearControls()
         {
             //bind machine object
-            this.DataContext = new Machine();
+            BindMachine(new Machine());
 
             //show button
             btnBrowseMachine.Visibility = Visibility.Visible;
@@ -270,6 +286,10 @@
 
             dlg.Filter = sbFilter.ToString();
 
+            // Open on the kind of file named now. The entries above are in the order of the filter
+            // types and FilterIndex counts from 1, so an unrecognized name opens on all files.
+            dlg.FilterIndex = GetFilterType(txtName.Text) + 1;
+
             //set folder as default location
             dlg.InitialDirectory = ValriRix.Registry.get_cfg_rec(ValriRix.Registry.MACHDEF_CFG_REC);
 
@@ -289,23 +309,60 @@
             }
         }
 
+        /// <summary>
+        /// Fills the type list for the kind of file named in txtName; a name with no recognized
+        /// extension gets the full list.
+        /// </summary>
         private void FilterComboboxBasedOnSelectedFile()
         {
-            // Get the extension of the file
-            switch (Path.GetExtension(txtName.Text).ToLower())
-            {
-                // Populate the combo box based on the extension of the file
-                case ".mcp":
-                    PopulateTypeCombobox(1);
-                    break;
-                case ".tcp":
-                    PopulateTypeCombobox(2);
-                    break;
-                case ".ucp":
-                    PopulateTypeCombobox(3);
-                    break;
-                default:
-                    break;
+            short filterType = GetFilterType(txtName.Text);
+
+            // The full list is already in place, so leave it and its selection alone
+            if (filterType == 0 && _TypeFilter == 0) return;
+
+            // Populate the combo box based on the extension of the file
+            PopulateTypeCombobox(filterType);
+        }
+
+        /// <summary>
+        /// Returns the filter type for a file name: 1 for .mcp, 2 for .tcp, 3 for .ucp and 0 for
+        /// anything else.
+        /// </summary>
+        private static short GetFilterType(string fileName)
+        {
+            // Path.GetExtension can throw on characters that are invalid in a path, and a name that
+            // is still being typed may contain them, so only the end of the name is compared.
+            if (fileName.EndsWith(".mcp", StringComparison.OrdinalIgnoreCase)) return 1;
+            if (fileName.EndsWith(".tcp", StringComparison.OrdinalIgnoreCase)) return 2;
+            if (fileName.EndsWith(".ucp", StringComparison.OrdinalIgnoreCase)) return 3;
+
+            return 0;
+        }
+
+        private void txtName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // LoadControls and ClearControls take care of the list themselves
+            if (_IsBinding) return;
+
+            // Most keystrokes do not change the kind of file, so the list can stay as it is
+            if (GetFilterType(txtName.Text) == _TypeFilter) return;
+
+            FilterComboboxBasedOnSelectedFile();
+        }
+
+        /// <summary>
+        /// Sets the data context without letting the name box rebuild the type list halfway.
+        /// </summary>
+        private void BindMachine(Machine machine)
+        {
+            _IsBinding = true;
+            try
+            {
+                this.DataContext = machine;
+            }
+            finally
+            {
+                _IsBinding = false;
             }
         }
 
